Loading saved options trusts whatever is in the file. A damaged or hand-edited options file can set a volume above 1 or a time allowance beyond 3 minutes, or apply only half of the settings. Loading should accept the file only when both values are valid.

LoadOptions reads two lines and assigns them straight to the statics with float.Parse and Int32.Parse. No range is checked. A file holding "1.5" and "2" leaves Volume at 1.5 and TimerMultiplier at 2. The options screen would then show "< 15 >", IterateVolume could never step it up again, and 1.5 would be passed on as a playback volume. A file holding "0.5" and "9" sets TimerMultiplier to 9, and the race and toy rooms multiply their GameTimer by it. The order of the assignments also causes trouble. If the second line is "abc" or missing, Volume has already changed to 0.5 before the exception is swallowed, so the load is half applied. The existing comment admits this.

I want the load to be all or nothing. I read both lines first and use float.TryParse and int.TryParse with the invariant culture and NumberStyles, which the existing System.Globalization import covers. I accept the pair only if the volume lies in 0 to 1 and the multiplier in 1 to 3, the same bounds IterateVolume and IterateTimer keep. Clamping would be another option, but a value outside the range means the file is not something SaveOptions wrote, so keeping the current settings is safer than guessing. The range test also rejects NaN, because NaN fails both comparisons. TryParse returns false for a null line, so a truncated file needs no separate check.

I also snap the accepted volume to the nearest tenth. An in-range value such as 0.75 then sits on the same 0.1 grid that IterateVolume steps along. A file written by SaveOptions, such as "0.7", still loads as 0.7. The SaveOptions summary describes how LoadOptions reads the file, so it should now mention that invalid files are ignored.

The tests should pin these cases down. "0.7" with "2" gives 0.7 and 2, the same as today. "1.5" with "2", "0.5" with "9", and "0.5" with "abc" all leave the defaults of Volume 1 and TimerMultiplier 1. Before the fix, the last case left Volume at 0.5.

@@ -831,7 +831,8 @@
 
         /// <summary>
         /// Writes the options file as two lines: volume, then time multiplier. LoadOptions reads
-        /// them back in the same order. Invariant culture makes the decimal point the same on every
+        /// them back in the same order, and keeps the current settings unless both lines parse
+        /// within 0 to 1 and 1 to 3. Invariant culture makes the decimal point the same on every
         /// console language. Any exception, including a missing device, is swallowed, so the
         /// settings simply stay unsaved.
         /// </summary>
@@ -870,11 +871,22 @@
                         {
                             using (StreamReader sr = new StreamReader(stream))
                             {         
-                                // Parsed in the same order SaveOptions writes. If the second line
-                                // fails to parse, Volume is already changed and TimerMultiplier
-                                // keeps its old value, because the exception is swallowed.
-                                Volume = float.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
-                                TimerMultiplier = Int32.Parse(sr.ReadLine(), CultureInfo.InvariantCulture);
+                                // Parsed in the same order SaveOptions writes. Both lines must
+                                // parse and lie within the ranges the options screen allows, or
+                                // the file is ignored and the current settings are kept whole.
+                                float loadedVolume;
+                                int loadedTimer;
+                                string volumeLine = sr.ReadLine();
+                                string timerLine = sr.ReadLine();
+                                if (float.TryParse(volumeLine, NumberStyles.Float, CultureInfo.InvariantCulture, out loadedVolume) &&
+                                    Int32.TryParse(timerLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out loadedTimer) &&
+                                    loadedVolume >= 0 && loadedVolume <= 1 &&
+                                    loadedTimer >= 1 && loadedTimer <= 3)
+                                {
+                                    // Snapped to the 0.1 steps that IterateVolume moves in.
+                                    Volume = (float)Math.Round(loadedVolume * 10) / 10f;
+                                    TimerMultiplier = loadedTimer;
+                                }
                             }
                         });
                     }
